When a localized string has a broken placeholder, the caller gets the raw text and the argument values vanish, so an error message loses the details that matter. A failed format should still return that text, followed by the argument values in parentheses, and must never throw.

When there are arguments and the text is longer than two characters, it goes through string.Format inside a try whose catch is empty. If the format fails, local keeps its unformatted value and the arguments are dropped. Take the text "Column {0} not found in {1" with the arguments "Price" and "Orders": the unclosed brace makes string.Format throw, and the caller gets back exactly that text. Nothing says which column or which table was meant. Many of these strings probably end up as exception messages, where those values are what a reader needs most.

Letting the FormatException out would be the strict answer, but a caller building an error message would then lose its own exception to one about a placeholder. So I keep swallowing the failure and use the catch block to put the values after the text. The example becomes "Column {0} not found in {1 (Price, Orders)". Likewise "Value {1} is out of range" with the single argument 42 comes back unchanged today and becomes "Value {1} is out of range (42)". The raw placeholders stay visible, which still points at the faulty string.

The catch covers every exception, including one thrown by an argument's own ToString. Converting the values again can hit the same failure, so that step needs its own guard. Because local is only assigned once all values are converted and joined, a failure there leaves the plain text, as today. A null argument converts to an empty string, so a lone null gives empty parentheses. The comment above the condition says the unformatted text is returned, so it has to mention the values as well.

A test should pin both examples, a good string such as "Row {0}" with 7 still giving "Row 7", and an argument whose ToString throws giving the bare text without an exception. Calls without arguments, such as the one that builds the sealed-object InvalidOperationException message, never enter this branch.

@@ -164,7 +164,7 @@
 
 			// A placeholder needs at least three characters, as in {0}, so shorter strings are
 			// returned unformatted. A format error is swallowed and the unformatted text is
-			// returned.
+			// returned with the argument values listed after it, so that they are not lost.
 			if ( args != null && args.Length > 0 && local.Length > 2 )
 			{
 				try
@@ -175,6 +175,20 @@
 				}
 				catch
 				{
+					try
+					{
+						string[] values = new string[ args.Length ];
+
+						for( int i = 0; i < args.Length; i++ )
+							values[ i ] = Convert.ToString( args[ i ] );
+
+						local += " (" + string.Join( ", ", values ) + ")";
+					}
+					catch
+					{
+						// An argument that cannot be converted may be what made the formatting
+						// fail, so the text is then returned without the values.
+					}
 				}
 			}
 
